Variable export formats beyond CSV can only be offered by appending to the shared list, where offering the same format twice leaves a duplicate choice. Startup code and plugins need a safe way to offer a format once and learn whether it was new.

VariablesExportFormats is a public static list with a private setter, and the static constructor fills it with a single entry from VariablesExportFormat.Csv(). Anyone who wants another format has to append to that list directly, and a plain Add accepts anything, including a format that is already there. The application's startup code uses the same Add style for the hidden code lists, so several independent contributors to a process-wide list are quite likely here too.

A Contains check by each caller would probably not help, because the factory methods appear to hand out a fresh instance per call and two CSV descriptors would then differ by reference. What identifies a format is its Type, so I compare that. I keep the list and its type as they are and put one method next to it, rather than swapping in a set or a read-only view: existing code that reads the list or calls Add on it keeps working, and the order of entries stays the order in which they are offered.

Take a fresh process. Appending VariablesExportFormat.Csv() today gives a list of two CSV entries; through the new method the list stays at one and the call returns false. Offering VariablesExportFormat.Xml() twice by Add leaves three entries; through the method the first call returns true, the second returns false, and two entries remain. When the type is already listed, the earlier entry wins and is not replaced.

The comparison is an exact, case-sensitive string match, which suits fixed tags. Direct Add still bypasses the check, so the protection holds only for callers that use the method. The constructor comment tells readers to add formats to the list, so it has to point at the new route instead. A test should pin both return values, the entry count after a repeated offer, and that CSV remains the only default. Since the list is static, such a test has to restore its contents afterwards.

@@ -155,6 +155,22 @@
         // Available export formats
         public static List<VariablesExportFormat> VariablesExportFormats { get; private set; }
 
+        /// <summary>
+        /// Offers an export format unless one of the same type is already listed. Formats are
+        /// matched by Type, because every factory call returns a new instance.
+        /// </summary>
+        /// <returns>true if the format was added, false if its type was already listed</returns>
+        public static bool EnableVariablesExportFormat(VariablesExportFormat format)
+        {
+            if (VariablesExportFormats.Exists(f => f.Type == format.Type))
+            {
+                return false;
+            }
+
+            VariablesExportFormats.Add(format);
+            return true;
+        }
+
         // Last selected vendor for the SlaveSelectDialog
         public static SlaveSelectDialogViewModel.SlaveSelectDialogVendor LastSelectedVendorOfSlaveSelectDialog { get; set; }
         public static string LastUpdateCheck { get; set; }
@@ -194,8 +210,8 @@
             CaptureFileCollectSettings = new EcCaptureFile.CollectSettings();
             PcapFileSettings = new EcPcapFile.Settings();
             ProjectTemplate = new ProjectTemplateSettings();
-            // Only the CSV format is listed by default. The other factory formats must be added to
-            // the list before they appear.
+            // Only the CSV format is listed by default. The other factory formats must be passed to
+            // EnableVariablesExportFormat before they appear.
             VariablesExportFormats = new List<VariablesExportFormat>
                 {
                     VariablesExportFormat.Csv()
